The bird's timed coroutines don't notice when the situation they were started for has ended. After a death, the death GUI is requested 0.75 seconds later even if the game was restarted in that window. It then pops up over a fresh run, and can even come up twice if the new run also dies quickly. Likewise, when two squeaks overlap, the first one's timer ends the second squeak's face early. Each delayed action should apply only to the run, or the squeak, that started it.

Two coroutines sleep and then act on the bird. `Death` plays the sound, scores, starts the white splash and waits 0.75 seconds. Then it calls `CallDeathGui` on the `tempRestart` object without checking anything. `Sqeek` sets `AnimStatus = 3`, plays the sound, waits 0.3 seconds and then, if `AnimStatus` is still 3, sets it to 2. Neither coroutine remembers which run or which squeak it belongs to. After the wait they act on whatever state the bird is in by then.

For `Death` this matters because the restart logic reacts to `Fire1` whenever `Bird.BirdDead` is true. So a tap right after the crash, which is likely while the player is still tapping, probably restarts the run through the pool's `Bird.Reset()` well before 0.75 seconds pass. `Reset` clears `BirdDead` and puts the bird back into hover (`BirdStatus = 2`). The sleeping coroutine still wakes and calls `CallDeathGui`, so the death screen shows over a bird waiting for its first tap. Suppose the new run also ends within the old window. Then the old coroutine and the new one both call `CallDeathGui`, because the `!BirdDead` guard only protects entry, not the tail.

Take a concrete case: death at t=0, restart tap at t=0.4. Today `CallDeathGui` runs at t=0.75 with `BirdStatus` 2 and `BirdDead` false. With the change, the coroutine compares the run it captured at entry with the current one, finds they differ, and does nothing. If the new run dies at t=0.6, only the coroutine started at t=0.6 opens the GUI, at t=1.35.

For `Sqeek` the flaw is overlap. Squeaks are random, one tap in 16, so two taps can both squeak within 0.3 seconds. With squeaks at t=0 and t=0.2, the first coroutine wakes at t=0.3, sees `AnimStatus == 3` (set by the second squeak) and switches to 2. The second squeak's face lasts 0.1 seconds instead of 0.3. After the change the first coroutine sees that a newer squeak exists and leaves the frame alone, and the second one ends it at t=0.5. A `Sqeek` still pending when `Reset` runs is mostly masked today, because `Reset` sets `AnimStatus = 0`. But a squeak on an early tap of the new run would again be cut short by the stale one, so `Reset` should invalidate it too.

I could call `StopAllCoroutines` in `Reset`. That handles the restart case but not two overlapping squeaks within one run, and it stops everything on the component indiscriminately. Checking `BirdDead` again after the wait is also not enough. It misses the case where the new run has already died again, which is exactly when the GUI would be requested twice. So I use two private counters: a run id that `Reset` bumps, and a squeak id that every squeak and every `Reset` bump. Each coroutine captures the current value when it starts and acts after the wait only if the value is unchanged. Both counters are private, so nothing outside the class sees them.

In `Death` the capture goes inside the `!BirdDead` block, next to the rest of the one-time work. The GUI call is guarded by `BirdDead && run == RunId`. Scoring, the death sound and the splash still happen immediately and only once, as now. In `Sqeek` the existing `AnimStatus == 3` test stays and gains `sqeek == SqeekId`, so a squeak that was overridden by death or by the falling branch of rotation still does not force frame 2.

The edge cases all land correctly. Repeated `StartCoroutine(Death())` calls from the floor check in `UpdateY` still return at once because of `BirdDead`. A `Reset` with no pending coroutine just bumps the counters, which is harmless. An integer counter will not wrap in any realistic session. Unity's editor may also call `Reset` on the component. Bumping counters there has no effect outside play mode.

A test should let the bird die, call `Reset` before 0.75 seconds pass, advance beyond that, and assert the death GUI was not requested. It should also check that the bird is still hovering with `BirdStatus` 2 and `BirdDead` false. A second test should trigger two squeaks 0.2 seconds apart and assert that `AnimStatus` is still 3 at t=0.35 and is 2 at t=0.55.

@@ -32,6 +32,14 @@
 	private float iniPos;
 	private PauseSc Pause;
 	private Transform TTF;
+	/// <summary>
+	/// Bumped by Reset so a Death coroutine from an earlier run can tell it is stale.
+	/// </summary>
+	private int RunId;
+	/// <summary>
+	/// Bumped by every squeak and by Reset so only the newest Sqeek ends the squeak frame.
+	/// </summary>
+	private int SqeekId;
 
 	public virtual void Start()
 	{
@@ -74,6 +82,7 @@
 		// plays death once.
 		if (!BirdDead)
 		{
+			int run = RunId;
 			BirdInerthia = 0;
 			AnimStatus = 2;
 			BirdDead = true;
@@ -82,7 +91,11 @@
 			GameObject.Find("Restart").GetComponent<tempRestart>().AnimateWhiteSplash();
 			// Lets the white splash play before the death GUI appears.
 			yield return new WaitForSeconds(0.75f);
-			GameObject.Find("Restart").GetComponent<tempRestart>().CallDeathGui();
+			// A Reset during the wait starts a new run; the death GUI belongs only to this one.
+			if (BirdDead && run == RunId)
+			{
+				GameObject.Find("Restart").GetComponent<tempRestart>().CallDeathGui();
+			}
 		}
 	}
 
@@ -101,6 +114,9 @@
 		BirdStatus = 2;
 		AnimStatus = 0;
 		BirdDead = false;
+		// Invalidates any Death or Sqeek coroutine still waiting from the previous run.
+		RunId++;
+		SqeekId++;
 		Vector3 angles = transform.eulerAngles;
 		angles.z = 0;
 		transform.eulerAngles = angles;
@@ -192,10 +208,13 @@
 
 	public virtual IEnumerator Sqeek()
 	{
+		SqeekId++;
+		int sqeek = SqeekId;
 		AnimStatus = 3;
 		Sound.PlaySkweek();
 		yield return new WaitForSeconds(0.3f);
-		if (AnimStatus == 3)
+		// Only the newest squeak of the current run may end the squeak frame.
+		if (AnimStatus == 3 && sqeek == SqeekId)
 		{
 			AnimStatus = 2;
 		}
